When a timer settings block is shorter than the current layout, every setting it does not reach is read as 0 and the NTP host name as empty. A number cut in half is read as a wrong value. Callers have no way to ask for anything else, although a new settings object starts with sensible defaults. Let a caller choose, when reading a block, that any setting not fully contained in it keeps its default. Existing calls must give the same results as today, and the size warning must still appear in both cases.

FromBytes allocates Size bytes of unmanaged memory, fills them with zeros, copies in as much of the input as fits, and marshals the result into a ThisTimers. The instance made at the top of the method already carries the defaults, but its layout object is replaced by the marshalled one. With a short block, the defaults are therefore lost for every setting the block never mentions.

For some settings, zero is a poor substitute for "not supplied". The layout starts bellTime at 4, acLostDelay at 60 and lineStabilizationTime at 10, and the constructor fills in a default host name. After a short read these can come back as 0, 0, 0 and an empty string. A caller cannot tell such a zero from one that was really sent.

There is a second, subtler effect. The copy stops at the byte count, not at a field boundary. The layout is sequential with Pack = 1, so bellTime takes bytes 0 and 1 and acLostDelay takes bytes 2 and 3. A block that ends after byte 2 supplies only the low half of acLostDelay, and the zeroed high half completes it into a number nobody sent.

A concrete input shows both. Take the three bytes 08 00 2C, the start of a block in which the bell time is 8 and the delay is 300, or 2C 01 in little-endian order. Today BellTime is 8, AcLostDelay is 44 and LineStabilizationTime is 0. The 44 is neither the 300 that was meant nor the default 60.

I want the new behaviour to be something the caller asks for. The UART parser calls FromBytes with just the data, and zero filling is what it gets now; some code may rely on an absent setting reading as 0. So the one-argument method stays and forwards with false, and a second form takes a keepDefaults flag. I prefer a real overload to an optional parameter because the existing signature then survives unchanged, also for any code that passes the method as a delegate. Whether the parser should switch over is a separate decision.

The simplest version would swap the zeros for the default bytes and leave the copy alone. That is not enough, and for split numbers it can be worse. With the same three bytes, the high half of acLostDelay would come from the default, so a received low byte would be joined to a default high byte. For 60 that high byte happens to be 0 and the result is still 44, but any default above 255 would give a mixture of two unrelated numbers. The host name would suffer in the same way, with received characters at the front and the tail of the default behind them.

So the copy has to stop at the last field boundary the input reaches. WholeFieldsLength works that out: for an input at least Size bytes long it returns Size, otherwise it returns the largest field offset that is not above the input length. A field starting at that offset has no complete data, and everything before it has. The comparison has to include equality, because an input that ends exactly where a field begins has delivered all the earlier fields in full.

For 08 00 2C the offsets not above 3 are 0 and 2, so two bytes are used. With keepDefaults the result is BellTime 8, AcLostDelay 60 and LineStabilizationTime 10. With the five bytes 08 00 2C 01 05 the offset 5 qualifies, all five bytes are used, and the values are 8, 300 and 5. The five-byte input gives those three values in either mode, as it should, since nothing in them is cut.

I take the offsets from the layout through Marshal.OffsetOf, not from a table of numbers. Size is already computed from the type, and a handwritten table would be a second description of the same layout that could drift when a setting is added. Taking the maximum also means I do not depend on the order in which GetFields returns the fields. It does return only public ones, so a comment at the top of the layout says that a new setting has to be public too. The reflection runs only when the caller asks for defaults and the block is short, so I see no need to cache it.

The default bytes come from calling ToBytes on the fresh instance, so the values are stated only once, in the layout and its constructor. The ends of the range behave sensibly. An empty array matches only offset 0, so nothing is copied and every setting keeps its default. A block of exactly Size bytes, or a longer one, is used up to Size, and both modes then agree. A null array still fails when its Length is read, whichever form is called.

The size warning deserves a deliberate choice. Keeping defaults makes the result more usable, but the block is still not the size the program expects, and the user should still hear about that. The condition stays a plain comparison of data.Length with Size, and a comment records that this applies to both modes.

A test should pin down the three-byte and five-byte inputs in both modes, an empty input, a block that ends inside the host name, and a full block produced by ToBytes. The host name case matters most: with keepDefaults it must be the whole default name, never a mixture. It should also check that the one-argument call still gives 44 for the split delay. One practical obstacle is that any length other than Size opens a message box, so these tests need a way to dismiss it or have to be run by hand.

@@ -3,9 +3,11 @@
  * from a byte block. The nested layout class owns the values, and the numeric properties pass
  * straight through to it. The NtpServer property reads and writes a zero-padded UTF-8 field.
  * ToBytes and FromBytes marshal the layout through unmanaged memory, using the static Size
- * computed from the layout.
+ * computed from the layout. For a block shorter than the layout, FromBytes either zeroes the
+ * settings that are missing or, if the caller asks for it, keeps their defaults.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +26,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         class ThisTimers
         {
+            // The initial values here and in the constructor are also the defaults that FromBytes
+            // can keep for settings missing from a short block. It finds the field boundaries
+            // through the public fields, so a new setting has to be public as well.
             [MarshalAs(UnmanagedType.I2)] public ushort bellTime = 4;
             [MarshalAs(UnmanagedType.I2)] public ushort acLostDelay = 60;
             [MarshalAs(UnmanagedType.I1)] public byte lineStabilizationTime = 10;
@@ -45,7 +50,8 @@
             {
                 // The array must have exactly CONFIG_NTP_SERVER_SIZE bytes, since the NtpServer
                 // setter takes its length as the field size; the default host name is copied in
-                // and the rest stays zero.
+                // and the rest stays zero. FromBytes can keep this name too, but only as a whole:
+                // a name cut off by the end of a block is never laid over it.
                 ntpServer = new byte[Constants.CONFIG_NTP_SERVER_SIZE];
                 var stringData = Encoding.UTF8.GetBytes("0.pl.pool.ntp.org");
                 Array.Copy(stringData, ntpServer, Math.Min(stringData.Length, ntpServer.Length));
@@ -67,18 +73,40 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads a block and sets everything that a short block does not contain to zero.
+        /// </summary>
         public static SystemTimers FromBytes(byte[] data)
+        {
+            return FromBytes(data, false);
+        }
+
+        /// <summary>
+        /// Reads a block whose length may differ from Size.
+        /// </summary>
+        /// <param name="data">The packed settings, starting with the bell time.</param>
+        /// <param name="keepDefaults">
+        /// If true, a setting that the block does not contain in full keeps the default of a new
+        /// instance, and the bytes of a setting that is cut off are dropped. If false, all missing
+        /// bytes are taken as zero, also those of a setting that is cut off.
+        /// </param>
+        public static SystemTimers FromBytes(byte[] data, bool keepDefaults)
         {
             SystemTimers timers = new SystemTimers();
             
             var unmanagedPointer = Marshal.AllocHGlobal(Size);
-            // Zeroing first means a short input leaves the remaining fields at 0 and the host name
-            // empty rather than at the constructor defaults; input bytes beyond Size are ignored.
-            Marshal.Copy(new byte[Size], 0, unmanagedPointer, Size);
-            Marshal.Copy(data, 0, unmanagedPointer, Math.Min(Size, data.Length));
+            // The base block supplies whatever the input does not: zeros leave the remaining fields
+            // at 0 and the host name empty, the bytes of a new instance leave them at the
+            // constructor defaults. Input bytes beyond Size are ignored either way.
+            var baseBlock = keepDefaults ? timers.ToBytes() : new byte[Size];
+            var usedLength = keepDefaults ? WholeFieldsLength(data.Length) : Math.Min(Size, data.Length);
+            Marshal.Copy(baseBlock, 0, unmanagedPointer, Size);
+            Marshal.Copy(data, 0, unmanagedPointer, usedLength);
             timers.thisTimers = (ThisTimers)Marshal.PtrToStructure(unmanagedPointer, typeof(ThisTimers));
             Marshal.FreeHGlobal(unmanagedPointer);
 
+            // Keeping defaults does not make the block complete, so the user is warned in both
+            // modes.
             if (data.Length != Size)
             {
                 MessageBox.Show(
@@ -94,6 +122,26 @@
         /// use it does not matter.
         /// </summary>
         public static int Size { get; } = Marshal.SizeOf(typeof(ThisTimers));
+
+        /// <summary>
+        /// Returns how many of the first length bytes of a block belong to settings that are
+        /// contained in full. The result is Size for a complete or longer block, and otherwise the
+        /// offset of the first setting that is missing or cut off.
+        /// </summary>
+        private static int WholeFieldsLength(int length)
+        {
+            if (length >= Size)
+            {
+                return Size;
+            }
+
+            // The layout has no gaps, so each field ends where the next one starts. The first field
+            // is at offset 0, so there is always at least one offset to choose from.
+            return typeof(ThisTimers).GetFields()
+                .Select(field => Marshal.OffsetOf(typeof(ThisTimers), field.Name).ToInt32())
+                .Where(offset => offset <= length)
+                .Max();
+        }
 
         public ushort BellTime
         {
